Hiding the progress splash and bringing it back loses part of what was going on. A cancel request made before the hide is forgotten, so the running loop carries on. Messages and counts sent while the splash is hidden disappear, and the reopened window ignores later choices about the cancel button or the gauge. IsFormHidden also stays true after the splash has returned. A hide followed by the parameterless Show should resume the same operation: cancel request pending, latest message and counts, same button and gauge, and IsFormHidden false once reopened. A full close or a new Show still starts clean.

Hide is meant as a pause: the splash goes away for a moment, usually so that something else can be seen, and the parameterless Show brings it back. Close already treats the two cases differently, since it takes a Hidden argument and records it in _IsFormHidden. Apart from the parent form, the rest of the state does not follow that distinction, and that is where the trouble comes from.

The worst case is the cancel request. Close sets CancelProcess to false whatever Hidden is. I know that loops in LayerBase and frmSynchronisation break when CancelProcess is true, so the flag is a message waiting to be read. If the user cancels and the splash is then hidden before the loop gets to its check, the flag reads false and the work continues although the user asked it to stop.

The second loss concerns progress. Initialise, Increment, SetCurrent, SetAll and ShowMessage all act only when SplashScreenManager.Default is not null. Once the splash has been closed for a hide, Default is probably null, so every one of these calls vanishes. The reopened window then shows the message and counts from before the hide, and a count driven by Increment stays behind for the rest of the run.

The third is the look of the window. On opening, the cancel button is sent only if _Cancelable is true, and that field holds what the last full Show asked for. CancelButtonGeneric and CounterGeneric send their command and remember nothing. An operation that starts without a cancel button and later turns it on through ShowMessage comes back without the button, and an explicit gauge choice is not replayed at all.

Finally, nothing in the opening sequence clears _IsFormHidden. After a successful reopen the flag still says hidden, so another parameterless Show would try to open a second splash over the first. WinFormTools calls Show whenever IsFormHidden is true, so the flag ought to mean what its name says.

I considered a separate snapshot object filled by Hide and replayed by Show. It would duplicate state this class already keeps: Message, CurrentValue and MaximumValue are static, the form works from them, and the parent and overlay option survive a hide. A snapshot would also miss whatever arrives during the hidden period. Keeping the existing statics current while there is no form to do it is smaller and leaves one source of truth.

So the rule becomes: while _IsFormHidden is true, updates are written into the shared properties, and otherwise they go to the form as commands. I test _IsFormHidden and not whether Default is null, because Default is also null when no operation was ever started, and in that case the calls should go on doing nothing visible. Writing the counts in both situations is tempting but wrong for Increment, because the form adds one itself and the value would move twice.

The four count methods share that rule, so they go through one private method, SendCounts, which takes the command with its argument and the two values that would result. SendToForm holds the single check on Default for sending commands. The commands and their arguments stay as they are, including the 1 that Increment sends, so an open splash receives exactly what it receives today.

Take a run at 4 of 10 that is hidden, gets two Increment calls and is reopened. Under the present lines both calls find no open splash and are dropped, so CurrentValue is still 4 on return. With the new lines each call stores CurrentValue + 1, giving 5 and then 6 with MaximumValue still 10, and the window reopens from 6 of 10. Likewise, CancelProcess set to true before Hide reads false afterwards today, and reads true with the new lines, through the reopen as well.

The gauge needs more care than the button. The button has a plain yes or no, so CancelButtonGeneric can simply record it in _Cancelable. The gauge normally follows the counts, with a zero current value keeping it hidden, so I need a third state for no explicit choice. A nullable _GaugeChoice does that, and SendCounts sets it back to null because a later count should decide again. That the form redraws its gauge from every count is probably so, and is worth checking in the form itself.

Timing inside the opening sequence matters. _IsFormHidden has to become false before the cancel button and gauge are sent, or those calls would only be stored. I clear it straight after ShowForm and ahead of Application.DoEvents, so that an update handled while events are pumped already reaches the form. If ShowForm throws, the flag keeps its value, so a failed reopen still counts as hidden, updates are still kept, and a later Show can try again.

A fresh Show must not inherit anything from a paused run. The full overload already sets CancelProcess to false and takes new counts, message and options, and it now clears _GaugeChoice too. The two shorter overloads repeat the same assignments with zero counts and the overlay on, so I let them call the full one, which leaves a single place that defines a clean start. The Suspend wait still comes after the splash has opened.

One consequence deserves attention. Code that hides the splash and then neither reopens nor closes it leaves CancelProcess true until the next full Show or a plain Close. Before, the hide wiped it. That is what the pause needs, yet any caller that uses Hide as a final close should be checked and moved to Close.

The tests can mostly do without a window. With no splash open, Close(true) puts the class in the hidden state. From there a test should set CancelProcess beforehand and find it still true, start from 4 of 10 and see 6 after two Increment calls, see SetAll, Initialise and ShowMessage land in the properties, and then see Close() clear both CancelProcess and IsFormHidden. The restored button and gauge, and IsFormHidden turning false on reopening, need a real form and are better tried by hand.

@@ -3,8 +3,10 @@
  * the overlay and cancel options and the starting message and counts in static state. ShowOverlays
  * then opens SplashScreenCounterForm through the DevExpress SplashScreenManager, optionally covers
  * the parent with an overlay, and subscribes to EventPublisher.FormClosedEvent. While the splash
- * is open, the update methods send commands through SplashScreenManager.Default, and each does
- * nothing when Default is null. The form reads and writes Message, CurrentValue and MaximumValue,
+ * is open, the update methods send commands through SplashScreenManager.Default, and each sends
+ * nothing when Default is null. While the splash is hidden they store what they are given in this
+ * class instead, and the parameterless Show resumes the operation from that state, with a cancel
+ * request still pending. The form reads and writes Message, CurrentValue and MaximumValue,
  * so these properties are state shared by both classes, and its cancel button comes back here as
  * FormClosedEvent.
  */
@@ -19,8 +21,9 @@
     internal static class SplashScreenCounter
     {
         /// <summary>
-        /// Set to true by the cancel handler, and reset to false by each Show overload and by
-        /// Close.
+        /// Set to true by the cancel handler, and reset to false by each Show overload that takes a
+        /// parent form and by a Close that does not hide. Hiding and reopening the splash leave it
+        /// as it is, so the running process can still read the request.
         /// </summary>
         internal static bool CancelProcess { get; set; }
 
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Set by Close from its Hidden argument; the parameterless Show reopens only while it is
-        /// true.
+        /// Set by Close from its Hidden argument, and cleared as soon as a splash has opened again.
+        /// The parameterless Show reopens only while it is true, and the update methods store their
+        /// values here instead of sending them.
         /// </summary>
         static bool _IsFormHidden;
         internal static bool IsFormHidden
@@ -55,7 +59,18 @@
         private static IOverlaySplashScreenHandle _OverlayHandle;
 
         private static bool _ShowOverlay;
+
+        /// <summary>
+        /// Follows every change of the cancel button, so a reopened splash shows the button as it
+        /// was last requested.
+        /// </summary>
         private static bool _Cancelable;
+
+        /// <summary>
+        /// The last explicit request to show or hide the gauge; null when the counts decide.
+        /// </summary>
+        private static bool? _GaugeChoice;
+
         private static Form _ParentForm;
 
         private static void ShowOverlays()
@@ -69,6 +84,9 @@
             try
             {
                 SplashScreenManager.ShowForm(_ParentForm, typeof(SplashScreenCounterForm), false, false, true, SplashFormStartPosition.Manual, Location, 0);
+                // Cleared before any event is handled, so that updates go to the form from here on.
+                // When ShowForm fails the splash still counts as hidden and can be reopened later.
+                _IsFormHidden = false;
                 Application.DoEvents();
                 _FormIsActive = true;
 
@@ -84,6 +102,12 @@
                     SplashScreenCounter.ShowCancelButton();
                 }
 
+                // Only a reopened splash can have a choice here; a new one starts without.
+                if (_GaugeChoice != null)
+                {
+                    CounterGeneric((bool)_GaugeChoice);
+                }
+
                 // Close removes this subscription, so each show adds one handler and each close
                 // takes it away.
                 EventPublisher.FormClosedEvent += new EventHandler<FormEventArgs>(EventPublisher_FormClosedEvent);
@@ -102,68 +126,82 @@
         /// </summary>
         internal static void Initialise(int MaximumValue)
         {
+            SendCounts(SplashScreenCommand.Initialise, new GenericEventArgs(0, MaximumValue),
+                0, MaximumValue);
+        }
+
+        /// <summary>
+        /// The form adds one to CurrentValue itself; the value sent with this command is not read.
+        /// While the splash is hidden there is no form to do so, and the one is added here.
+        /// </summary>
+        internal static void Increment()
+        {
+            SendCounts(SplashScreenCommand.Increment, new GenericEventArgs(1),
+                CurrentValue + 1, MaximumValue);
+        }
+
+        internal static void SetCurrent(int CurrentValue)
+        {
+            SendCounts(SplashScreenCommand.SetCurrentValue, new GenericEventArgs(CurrentValue),
+                CurrentValue, MaximumValue);
+        }
+
+        internal static void SetAll(int CurrentValue, int MaximumValue)
+        {
+            SendCounts(SplashScreenCommand.SetAllValues, new GenericEventArgs(CurrentValue, MaximumValue),
+                CurrentValue, MaximumValue);
+        }
+
+        /// <summary>
+        /// Sends a count command to the open form. While the splash is hidden, the values that the
+        /// command would lead to are stored instead, and the reopened form reads them.
+        /// </summary>
+        private static void SendCounts(Enum Command, GenericEventArgs Argument, int CurrentValue, int MaximumValue)
+        {
+            // New counts decide about the gauge again, so an earlier explicit choice is dropped.
+            _GaugeChoice = null;
+
+            if (_IsFormHidden)
+            {
+                SplashScreenCounter.CurrentValue = CurrentValue;
+                SplashScreenCounter.MaximumValue = MaximumValue;
+                return;
+            }
+
+            SendToForm(Command, Argument);
+        }
+
+        private static void SendToForm(Enum Command, GenericEventArgs Argument)
+        {
             if (SplashScreenManager.Default != null)
             {
-                SplashScreenManager.Default.SendCommand(SplashScreenCommand.Initialise,
-                    new GenericEventArgs(0, MaximumValue));
-            }
-        }
-
-        /// <summary>
-        /// The form adds one to CurrentValue itself; the value sent with this command is not read.
-        /// </summary>
-        internal static void Increment()
-        {
-            if (SplashScreenManager.Default != null)
-            {
-                SplashScreenManager.Default.SendCommand(SplashScreenCommand.Increment,
-                    new GenericEventArgs(1));
-            }
-        }
-
-        internal static void SetCurrent(int CurrentValue)
-        {
-            if (SplashScreenManager.Default != null)
-            {
-                SplashScreenManager.Default.SendCommand(SplashScreenCommand.SetCurrentValue,
-                    new GenericEventArgs(CurrentValue));
-            }
-        }
-
-        internal static void SetAll(int CurrentValue, int MaximumValue)
-        {
-            if (SplashScreenManager.Default != null)
-            {
-                SplashScreenManager.Default.SendCommand(SplashScreenCommand.SetAllValues,
-                    new GenericEventArgs(CurrentValue, MaximumValue));
+                SplashScreenManager.Default.SendCommand(Command, Argument);
             }
         }
 
         /// <summary>
         /// A null Cancelable or ShowGauge leaves the cancel button or the gauge as it is, so only
-        /// the message is sent.
+        /// the message is sent, or stored while the splash is hidden.
         /// </summary>
         internal static void ShowMessage(string Message, bool? Cancelable = null, bool? ShowGauge = null)
         {
-            if (SplashScreenManager.Default != null)
-            {
-                SplashScreenManager.Default.SendCommand(SplashScreenCommand.ShowMessage,
-                    new GenericEventArgs(Message, false));
-
-                if (Cancelable != null)
-                    CancelButtonGeneric((bool)Cancelable);
-                if (ShowGauge != null)
-                    CounterGeneric((bool)ShowGauge);
-            }
+            if (_IsFormHidden)
+                SplashScreenCounter.Message = Message;
+            else
+                SendToForm(SplashScreenCommand.ShowMessage, new GenericEventArgs(Message, false));
+
+            if (Cancelable != null)
+                CancelButtonGeneric((bool)Cancelable);
+            if (ShowGauge != null)
+                CounterGeneric((bool)ShowGauge);
         }
 
         private static void CancelButtonGeneric(bool ShowButton)
         {
-            if (SplashScreenManager.Default != null)
-            {
-                SplashScreenManager.Default.SendCommand(SplashScreenCommand.ShowCancelButton,
-                    new GenericEventArgs(ShowButton));
-            }
+            _Cancelable = ShowButton;
+
+            if (!_IsFormHidden)
+                SendToForm(SplashScreenCommand.ShowCancelButton, new GenericEventArgs(ShowButton));
         }
         internal static void ShowCancelButton()
         {
@@ -177,11 +215,10 @@
 
         private static void CounterGeneric(bool ShowGauge)
         {
-            if (SplashScreenManager.Default != null)
-            {
-                SplashScreenManager.Default.SendCommand(SplashScreenCommand.ShowCounter,
-                    new GenericEventArgs(ShowGauge));
-            }
+            _GaugeChoice = ShowGauge;
+
+            if (!_IsFormHidden)
+                SendToForm(SplashScreenCommand.ShowCounter, new GenericEventArgs(ShowGauge));
         }
 
         internal static void ShowCounter(bool ShowGauge)
@@ -195,8 +232,9 @@
         }
 
         /// <summary>
-        /// Reopens a hidden splash using the parent, options and values kept from the last Show; it
-        /// returns at once unless the last close was a Hide.
+        /// Reopens a hidden splash over the same parent, with the latest message, counts, cancel
+        /// button and gauge choice, including those set while it was hidden. A pending cancel
+        /// request is kept. It returns at once unless the splash is hidden.
         /// </summary>
         internal static void Show()
         {
@@ -219,6 +257,7 @@
 
             SplashScreenCounter.CurrentValue = CurrentValue;
             SplashScreenCounter.MaximumValue = MaximumValue;
+            _GaugeChoice = null;
             SplashScreenCounter.Message = Message;
 
             SplashScreenCounter.CancelProcess = false;
@@ -231,19 +270,7 @@
         /// </summary>
         internal static void Show(Form ParentForm, string Message, bool Cancelable = false, int Suspend = 0)
         {
-            if (_FormIsActive)
-                SplashScreenCounter.Close();
-            _ParentForm = ParentForm;
-
-            _ShowOverlay = true;
-            _Cancelable = Cancelable;
-
-            SplashScreenCounter.CurrentValue = 0;
-            SplashScreenCounter.MaximumValue = 0;
-            SplashScreenCounter.Message = Message;
-
-            SplashScreenCounter.CancelProcess = false;
-            ShowOverlays();
+            Show(ParentForm, Message, 0, 0, true, Cancelable);
 
             // This blocks the calling thread; for example, Suspend 2 sleeps 2000 ms after the
             // splash has opened.
@@ -253,19 +280,7 @@
 
         internal static void Show(Form ParentForm, bool Cancelable = false)
         {
-            if (_FormIsActive)
-                SplashScreenCounter.Close();
-            _ParentForm = ParentForm;
-
-            _ShowOverlay = true;
-            _Cancelable = Cancelable;
-
-            SplashScreenCounter.CurrentValue = 0;
-            SplashScreenCounter.MaximumValue = 0;
-            SplashScreenCounter.Message = "";
-
-            SplashScreenCounter.CancelProcess = false;
-            ShowOverlays();
+            Show(ParentForm, "", 0, 0, true, Cancelable);
         }
 
         /// <summary>
@@ -283,7 +298,10 @@
             // Removing a handler that is not attached has no effect, so Close can run even when
             // nothing was shown.
             EventPublisher.FormClosedEvent -= new EventHandler<FormEventArgs>(EventPublisher_FormClosedEvent);
-            CancelProcess = false;
+            // A hidden close only pauses the display, so a cancel request that the running process
+            // has not read yet stays pending.
+            if (!Hidden)
+                CancelProcess = false;
             if (SplashScreenManager.Default != null)
             {
                 // Removes the overlay before the splash form, then clears the handle so a later
